A chat message that is already on screen cannot be corrected reliably. Switching whether it is our own moves it to the other side, but its spacing, sender name and bubble colour keep their old look. Changing the system or error state, name, text or arrival time updates nothing at all.

We want any of these values to be changeable after the message is displayed, with everything shown that depends on the value following at once. Setting a value to what it already is should stay silent. Defaults and the looks themselves must not change.

The item already derives from ObservableObject, so a view can listen to it, but only one of its settable properties makes use of that. FromSelf goes through SetProperty and then announces ViewHorizontalAlignment. IsSystem, IsError, Name, Message and ArrivedTime are plain auto-properties, so assigning them changes the stored value and tells nobody. The comment in the FromSelf setter admits the remaining gap itself: other properties depend on the flag, and bindings to them do not update if it changes after binding.

The FromSelf case is the most visibly wrong because it is half done. An item starts with FromSelf true, which means right alignment with 120 pixels of space on the left. If a bound item is then set to false, the view hears about FromSelf and ViewHorizontalAlignment only. The row jumps to the left, yet the left space it read earlier stays at 120 and the right space stays at 0, so the bubble sits on neither layout properly. The sender name, which belongs on another user's message, also stays hidden.

Under the new setter the same assignment also announces MessageLeftSpace, MessageRightSpace, NameVisibility and MessageBorderBackground. A bound view reads them again and gets 0 on the left, 120 on the right, the name visible for a non-system message, and the colour for another user's bubble. The getters behind these are computed from the flags on each read, so nothing has to be recalculated or stored; the missing part is purely the announcement.

IsSystem has the same need with a different set of dependents. A system message has no padding, square corners and a transparent background, and it never shows a sender name. Take a bound item whose IsSystem goes from false to true: MessagePadding would now return zero on all sides instead of 8, 6, 8, 6, but since nothing is raised today, the view keeps the old bubble. The new setter announces NameVisibility, MessagePadding, MessageBorderBackground, MessageRadius and MessageForeground, which covers every part of the look that turns on that flag.

IsError is narrower: it influences only the text colour, and only when the message is a system one. I announce MessageForeground whenever IsError really changes, without first checking IsSystem. The check would save one harmless re-read on an ordinary message, at the price of repeating in the setter a rule that the getter already owns. If that rule ever widens, the unconditional announcement remains right.

For FromSelf I deliberately leave MessageForeground out. Own and foreign bubbles are both opaque and share one text colour, while a system message is transparent whoever sent it, so flipping the sender never alters the text brush. A short comment in the setter says so, because otherwise the omission looks like the same oversight I am correcting. That comment replaces the present one, which would be false once the other dependents are announced.

ArrivedTime feeds DisplayTime, the formatted text a user actually sees. A message bound before its time is set shows the default date, and assigning 2024-05-03 09:07:00 afterwards raises nothing today, so the label keeps the year 0001. With the change the assignment raises ArrivedTime and DisplayTime, and the label is read again as 2024-05-03 09:07:00. Name and Message have no derived companions, so they only need to announce themselves.

I considered the toolkit's generated properties, with attributes on fields naming the dependents. That would be shorter, but the class is not partial, and the one observable property here is written by hand with SetProperty and OnPropertyChanged. Mixing two styles in one small class, or bringing in source generation for it, seems worse than a few explicit lines. Raising a change for all properties with an empty name is also tempting, but it would make every bound font and menu style look itself up again whenever a single message's text changes.

Replacing the whole item in the collection would be another way to force a refresh. ChatDataViewModel keeps its messages in an ObservableCollection, which reports items being added, removed or replaced but says nothing about a property changing inside an item. Replacement would make every caller responsible for copying all values, and it would probably disturb selection or scrolling, since PageChat scrolls to a particular item. Letting the item speak for itself is the smaller burden.

Existing construction keeps working. TabBase creates items with new ChatMessageItem, and at that moment there are normally no listeners, so the notifications go nowhere and the order of assignments does not matter. All properties keep their names, types and public setters, and the defaults are the same: false for both flags I convert, null for the two strings, the default DateTime for the time, and true for FromSelf.

SetProperty compares before storing, so writing an equal value raises nothing. There is one subtle consequence for ArrivedTime: DateTime equality looks at the ticks and not at the Kind, so assigning the same ticks with another Kind leaves the stored value as it was. The displayed text is the same either way, since it is a fixed year-month-day pattern with a 24-hour clock, so I accept that. When two flags change in succession, a bound view may briefly read the state in between; each read is still consistent with the flags at that moment, and the final one is right.

A test can subscribe to PropertyChanged and collect names. Setting FromSelf to false should yield FromSelf and its five dependents, and the getters for the two spaces should then return 0 and 120. IsSystem should yield itself and five more, IsError itself and MessageForeground, ArrivedTime itself and DisplayTime, and Name and Message just themselves. Repeating each assignment should add nothing to the list. None of these checks has to read a style resource, so they probably need no running application.

@@ -3,7 +3,9 @@
  * FromSelf, which is true by default, and IsSystem. Own messages are right-aligned with 120 pixels
  * of space on the left, and other users' messages are left-aligned with that space on the right.
  * System messages get no padding, square corners and a transparent background. Font and menu
- * styles are looked up in application resources on every read.
+ * styles are looked up in application resources on every read. Every settable property announces
+ * its own change together with the properties derived from it, so a message can be altered while
+ * it is on screen. The font and menu styles depend on none of them and are not announced.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,11 +28,44 @@
 
         public HorizontalAlignment ViewHorizontalAlignment => FromSelf? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
-        public bool IsSystem { get; set; }
+        /// <summary>
+        /// Switches between a chat bubble and a plain system line, so the whole look is announced
+        /// with it. The alignment and the free space depend on FromSelf alone.
+        /// </summary>
+        public bool IsSystem
+        {
+            get => _isSystem;
+            set
+            {
+                if (SetProperty(ref _isSystem, value))
+                {
+                    OnPropertyChanged(nameof(NameVisibility));
+                    OnPropertyChanged(nameof(MessagePadding));
+                    OnPropertyChanged(nameof(MessageBorderBackground));
+                    OnPropertyChanged(nameof(MessageRadius));
+                    OnPropertyChanged(nameof(MessageForeground));
+                }
+            }
+        }
 
-        public bool IsError { get; set; }
+        /// <summary>
+        /// Affects only the text colour, and only while IsSystem is set.
+        /// </summary>
+        public bool IsError
+        {
+            get => _isError;
+            set
+            {
+                if (SetProperty(ref _isError, value))
+                    OnPropertyChanged(nameof(MessageForeground));
+            }
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
 
         /// <summary>
         /// The sender name appears only on another user's message that is not a system message.
@@ -47,7 +82,11 @@
 
         public FontWeight NameFontWeight => (FontWeight)(Application.Current.FindResource(@"Text.Hyperlink.02.FontWeight"));
 
-        public string Message { get; set; }
+        public string Message
+        {
+            get => _message;
+            set => SetProperty(ref _message, value);
+        }
 
         public Thickness MessagePadding => IsSystem ? new Thickness(0, 0, 0, 0) : new Thickness(8, 6, 8, 6);
 
@@ -82,7 +121,15 @@
                                 : new SolidColorBrush(Color.FromRgb(28, 28, 28))
                             : Application.Current.Resources[@"Dialog.Foreground"] as SolidColorBrush;
 
-        public DateTime ArrivedTime { get; set; }
+        public DateTime ArrivedTime
+        {
+            get => _arrivedTime;
+            set
+            {
+                if (SetProperty(ref _arrivedTime, value))
+                    OnPropertyChanged(nameof(DisplayTime));
+            }
+        }
 
         /// <summary>
         /// Fixed year-month-day pattern with a 24-hour clock.
@@ -110,13 +157,18 @@
         public bool FromSelf
         {
             get => _fromSelf;
-            // Only ViewHorizontalAlignment is announced alongside FromSelf on change; the other properties that
-            // depend on FromSelf raise no notification, so bindings to them don't update if it is
-            // changed after binding.
+            // MessageForeground is left out on purpose: own and other users' bubbles are both opaque
+            // and share one text colour, so the sender never changes it.
             set
             {
                 if (SetProperty(ref _fromSelf, value))
+                {
                     OnPropertyChanged(nameof(ViewHorizontalAlignment));
+                    OnPropertyChanged(nameof(MessageLeftSpace));
+                    OnPropertyChanged(nameof(MessageRightSpace));
+                    OnPropertyChanged(nameof(NameVisibility));
+                    OnPropertyChanged(nameof(MessageBorderBackground));
+                }
             }
         }
 
@@ -124,5 +176,15 @@
         /// Defaults to true, so a new item is laid out as an own message until FromSelf is changed.
         /// </summary>
         private bool _fromSelf = true;
+
+        private bool _isSystem;
+
+        private bool _isError;
+
+        private string _name;
+
+        private string _message;
+
+        private DateTime _arrivedTime;
     }
 }
